Someone writing a topic or reply should be able to press Ctrl+Enter anywhere in the dialog and have it posted, without leaving the text to reach for the button. It should follow exactly the rules the Post button follows today, including the question about cancelling when nothing has changed.

Posting changed content whose subject or body is blank currently leaves the dialog open and says nothing. A key cannot be greyed out as a button can, so that silence would look like a fault. However posting is triggered, the writer should be told which part is missing.

The form decides about posting in ctlEditTopic1_Post. That handler sets DialogResult to None, then checks whether the content, the status or the icon has changed. If something has, and both subject and body hold text, it sets OK. If nothing has changed, it asks whether to cancel. Nothing in the form itself responds to Ctrl+Enter, a common way to send a message while the hands are on the keyboard.

The gap that matters once a shortcut exists is the changed but incomplete case. There the inner condition fails, DialogResult stays None and the user hears nothing. With the button this is softened, because the two Modfied handlers switch PostEnabled off when either text is blank. A key press has no such visible state, so adding the shortcut alone would give a key that sometimes appears dead. That is why I treat the key and the explanation as one feature.

I override ProcessCmdKey on the form, because command keys from a focused child control normally travel up through its parents, so one override serves the subject, the body and the other fields. A KeyDown handler would need KeyPreview switched on, and the key would still need suppressing. Returning true marks it as handled, so the text box does not also insert a line break. Only the exact combination matches: plain Enter and Ctrl+Shift+Enter go to the base method. Whether the editor control already claims Ctrl+Enter for itself still has to be checked.

The override calls ctlEditTopic1_Post directly instead of setting OK itself. The alternative of returning early whenever PostEnabled is false would repeat the silence I want to avoid, and it would also skip the question about cancelling unmodified content. Going through the handler keeps one set of rules. Setting DialogResult outside a button click is fine for a modal form, since the modal loop looks at the property and closes when it is no longer None. If the editor does any work of its own before raising Post, the shortcut bypasses that, so this deserves a look as well.

The test for text is currently written out three times, and the message needs its halves separately. I put the halves in two private properties, HasSubject and HasBody, and use them in both Modfied handlers and in the Post handler. The expressions are the same TrimEnd(null) checks evaluated in the same order, so the button is enabled in the same situations as before. The remark about text made only of spaces moves to those properties, where it now applies to every use.

Take a new topic that starts with the subject "New Topic" and an empty body, where the user only picks another icon. Today the Post handler finds a change, fails the text check and leaves DialogResult at None without a word. With the new lines it shows "Please enter a body before posting." and then moves the focus to the body. If the subject is three spaces and the body is "Hello", the message names a subject instead; if both are blank, it names both. With "New Topic" and "Hello", Ctrl+Enter sets OK, just as the button does.

I move the focus only when the body is the sole missing part, because FocusBody is the one focusing call I know the editor offers. Sending the user to the body while the subject is also blank would point at the wrong field first. I qualify MessageBox in full, as the neighbouring call does. The callers read Subject, Body, Status and TopicIcon from the form after it closes, and they still receive the same values by either route.

A test should drive the dialog with Ctrl+Enter and pin four outcomes: OK for changed, complete content; None plus the right wording for each missing part; the existing question for untouched content; and no stray line break in the body. It should also confirm that plain Enter does not post. Since the incomplete case now opens a message box, any automated test that triggers Post with blank text has to dismiss it.

@@ -2,8 +2,8 @@
  * A dialog for writing or editing a forum topic or reply, which wraps a ctlEditTopic editor and
  * exposes its fields as properties. The constructor loads the initial content and records the
  * starting status and icon. The Post handler closes the dialog with OK only when something changed
- * and both subject and body have text. Otherwise it keeps the dialog open, or asks whether to
- * cancel.
+ * and both subject and body have text. Otherwise it says which text is missing and keeps the
+ * dialog open, or asks whether to cancel. Ctrl+Enter runs the same handler from the keyboard.
  */
 namespace Nordemex.MPP.Workbench.Forums
 {
@@ -50,14 +50,24 @@
 
         private void ctlEditTopic1_BodyModfied(object sender, System.EventArgs e)
         {
-            // TrimEnd(null) strips trailing whitespace, so a subject or body made only of spaces
-            // leaves Post disabled.
-            ctlEditTopic1.PostEnabled = Subject.TrimEnd(null).Length > 0 && ctlEditTopic1.BodyRaw.TrimEnd(null).Length > 0;
+            ctlEditTopic1.PostEnabled = HasSubject && HasBody;
         }
 
         private void ctlEditTopic1_SubjectModfied(object sender, System.EventArgs e)
         {
-            ctlEditTopic1.PostEnabled = Subject.TrimEnd(null).Length > 0 && ctlEditTopic1.BodyRaw.TrimEnd(null).Length > 0;
+            ctlEditTopic1.PostEnabled = HasSubject && HasBody;
+        }
+
+        // TrimEnd(null) strips trailing whitespace, so a subject or body made only of spaces
+        // counts as missing.
+        private bool HasSubject
+        {
+            get { return Subject.TrimEnd(null).Length > 0; }
+        }
+
+        private bool HasBody
+        {
+            get { return ctlEditTopic1.BodyRaw.TrimEnd(null).Length > 0; }
         }
 
         public string Subject
@@ -96,11 +106,18 @@
             DialogResult = DialogResult.None;
             if (ctlEditTopic1.IsModified || originalStatus != Status || originalIcon != TopicIcon)
             {
-                // A change with a blank subject or body leaves the dialog open without any
-                // message.
-                if (Subject.TrimEnd(null).Length > 0 && ctlEditTopic1.BodyRaw.TrimEnd(null).Length > 0)
+                if (HasSubject && HasBody)
                 {
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The dialog stays open. Ctrl+Enter gets here even while the Post button is
+                    // disabled, so the user has to be told what is missing.
+                    string missing = HasSubject ? "a body" : (HasBody ? "a subject" : "a subject and a body");
+                    System.Windows.Forms.MessageBox.Show(this, "Please enter " + missing + " before posting.", "Content Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (HasSubject)
+                        ctlEditTopic1.FocusBody();
                 }
             }
             else if (System.Windows.Forms.MessageBox.Show(this, "The content has not been modified. Would you like to cancel editing?", "Content Not Modified", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -108,6 +125,17 @@
                 // Answering No leaves DialogResult at None, so the editor stays open.
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                ctlEditTopic1_Post(ctlEditTopic1, System.EventArgs.Empty);
+                // Handled here, so the focused text box does not insert a line break as well.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmCreateTopic_Shown(object sender, System.EventArgs e)
